The configuration tracks acoustic pairing, RF pairing and program setup as three independent flags, and nothing says when pairing or setup as a whole is finished. Code that checks only one flag takes a half-paired device, or one whose pairing never completed, as ready. The configuration should give one reliable answer for each question, without disturbing existing implementers or the individual flags.

The interface exposes IsAcousticPairingDone, IsRfPairingDone and IsProgramSetUpDone as plain settable booleans. The comment above the first one already admits the hazard: one pairing flag can be set while the other is not. It stops there, though, and does not say what a caller should do about it. IsProgramSetUpDone carries no remark at all, and its name invites reading it as "setup is done", when nothing ties it to either pairing flag. The weakness is in the contract: the combined question has no home, so each caller has to remember which flags to combine.

Take a device with acoustic pairing true and RF pairing false. A caller that reads IsAcousticPairingDone gets true and carries on, although the RF half is missing. With a combined check on the same values, true and false give false. Likewise, with acoustic true, RF false and program setup true, reading IsProgramSetUpDone alone gives true, while the setup check gives false because pairing is incomplete. Only when all three are true do both new answers come out true.

The obvious place for the combined answer is another getter on the interface, but FoundationConfigurationManager implements this interface and would stop compiling until it gained the member. A default interface body would avoid that, but it depends on a language version and runtime that this project probably has to be checked for. Extension methods beside the interface need neither: they work on any implementation, are called on the configuration object in the usual way, and only read flags that already exist. I also prefer them to a stored combined flag, which would be one more value that could drift away from the three it summarises.

The setup check should build on the pairing check, so the definition of complete pairing exists once. Neither method writes anything, so a half-finished state remains visible through the separate flags, and a flow that resumes at the missing step can still read them. I add no special treatment of PairingType. If some pairing type legitimately never completes the RF half, that still has to be checked before a caller of that kind switches over; the comments therefore state plainly that both halves are required. The comments on the flags should point to the combined checks, since that is where somebody about to read only one flag will look.

Existing callers get exactly what they get today, because no property changes its type, name or accessors. Moving them to the combined checks is separate work, and each one needs a look to see whether it truly means the whole or just its own step. A test can use a simple implementation and run through all eight combinations of the three flags: the pairing answer must be true only when both pairing flags are, whatever the program flag says, and the setup answer only when all three are set.

@@ -77,12 +77,17 @@
 
         /// <summary>
         /// Acoustic and RF pairing completion are separate flags, so one can be set while the other
-        /// is not.
+        /// is not. Use <see cref="FoundationConfigurationManagerExtensions.IsPairingDone"/> to ask
+        /// whether pairing as a whole is finished.
         /// </summary>
         bool IsAcousticPairingDone { get; set; }
 
         bool IsRfPairingDone { get; set; }
 
+        /// <summary>
+        /// Independent of the pairing flags, so it can be set while pairing is incomplete. Use
+        /// <see cref="FoundationConfigurationManagerExtensions.IsSetUpDone"/> for the whole setup.
+        /// </summary>
         bool IsProgramSetUpDone { get; set; }
 
         bool IsAlert { get; set; }
@@ -94,6 +99,30 @@
         string MessageText { get; set; }
 
         bool IsTrackingEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Answers that depend on more than one of the separate progress flags.
+    /// </summary>
+    public static class FoundationConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// True only when both the acoustic and the RF half of pairing are done.
+        /// </summary>
+        public static bool IsPairingDone(this IFoundationConfigurationManager configurationManager)
+        {
+            return configurationManager.IsAcousticPairingDone
+                && configurationManager.IsRfPairingDone;
+        }
+
+        /// <summary>
+        /// True only when pairing is done in both halves and the program setup is done as well.
+        /// </summary>
+        public static bool IsSetUpDone(this IFoundationConfigurationManager configurationManager)
+        {
+            return configurationManager.IsPairingDone()
+                && configurationManager.IsProgramSetUpDone;
+        }
         
     }
 }
